The events panel only shows what was in the event log at the moment of the last load. To see new entries, a user has to right-click and choose Refresh, re-apply a filter, or collapse and expand the panel. For a control that watches a server this is awkward. The control should be able to reload the list on its own every so many seconds while the panel is expanded. The interval should be settable by the hosting form, and the feature should stay off unless a host turns it on.

Automatic reloads must never overlap a running load. They must not keep reopening an error box after a failed load. They must not pull the list out from under an open properties window.

Today the list is filled in exactly three ways. The first is the panel tasks (Show all Events and Filter Events). The second is the Refresh item in the list's context menu, which calls ReloadEvents. The third is expanding the panel, which also goes through ReloadEvents. All of them end in loadEvents, which clears the list and starts m_bgWorker. Nothing ever starts a load without a user action, so once bgWorker_RunWorkerCompleted has filled the list and written the header, the view is frozen until someone clicks.

The need is a periodic reload that a host can switch on. The host is the only party that knows whether it wants this and how often. I want a public integer property holding the interval in seconds, where 0 means off. I pick seconds because every other time figure in the control (the filter's TimeSpan and TimeUnit) is user-facing, and milliseconds would be an odd unit to expose. I mark it DefaultValue(0) so the designer does not serialise the default. System.ComponentModel is already imported for the BackgroundWorker.

The driver is a System.Windows.Forms.Timer. It ticks on the UI thread, which matters because loadEvents touches listView_Events and m_bgWorker.IsBusy, and both belong to the UI thread. A threading timer would force marshalling that the code base does nowhere else. I create the timer in Initialize, right next to m_bgWorker, with this.components as its container. That way ReleaseComponents disposes it along with the image list, and Dispose needs no change. Initialize runs after InitializeComponent, so components already exists at that point.

The tick handler reuses ReloadEvents, not a new load path. ReloadEvents already does what a manual refresh does: it copies m_Filter into a new TPFilter, calls loadEvents and raises ReloadStarted. An automatic reload therefore honours the active filter, and the header stays consistent with what is shown. Hosts that listen to ReloadStarted to show a progress indicator get the same notification for automatic reloads as for manual ones. I think that is the right behaviour, since the list really is reloading.

The main design choice is when the countdown runs. A plain repeating timer would tick every N seconds regardless of load time. If a remote event log takes longer than N seconds to read, every tick would land while m_bgWorker.IsBusy is true. That is harmless but means reloads happen back-to-back with no idle gap. Instead, the tick stops the timer before it calls ReloadEvents, and bgWorker_RunWorkerCompleted restarts the countdown after a successful load through one helper. The helper stops the timer, then starts it again only if the interval is above 0 and the panel is not collapsed. The interval is therefore measured from the end of one load to the start of the next. A side effect I like: a manual refresh, Show all Events or a filter change also restarts the countdown when it completes, so an automatic reload never follows right after a manual one.

Failures need care. When DoWork throws, RunWorkerCompleted shows a modal MessageBox. A modal box runs its own message loop, so a Forms timer would keep ticking while the box is open. IsBusy is already false when RunWorkerCompleted is raised, so a tick at that moment would start another load, which could fail and open a second box. So the error branch stops the timer before MessageBox.Show and does not restart it. After a failure, automatic reloading stays paused until the user expands the panel again, a later manual load succeeds, or the host sets the interval again. I prefer that to an endless series of error boxes every N seconds.

Cancellation gets the same treatment. CancelOperation sets m_cancelPending and calls CancelAsync. A user who cancels a load probably does not want the control to start it again N seconds later, so CancelOperation also stops the timer. The cancelled branch in RunWorkerCompleted does not call the restart helper, so the timer stays stopped.

Collapsing is the other stop condition. The Collapsed handler is empty today, and its comment says no work is needed because loadEvents checks IsCollapsed. That remains true for loads, but a running timer would keep ticking uselessly while collapsed. So the handler now stops the timer, and I rewrite the comment to say so. Expanding needs no new code. collapsiblePanel_Events_Expanded already calls ReloadEvents, and when that load completes the helper restarts the countdown. If the reload is skipped because a load is still running, that running load's completion restarts it instead. The tick handler also checks IsCollapsed and stops the timer if it finds the panel collapsed, as a safety net.

Two more skip conditions belong in the tick. First, when the control is not Visible (for example because its parent is hidden), there is no point reading the event log, so the tick simply returns and tries again at the next interval. Second, ShowEventProperties passes listView_Events itself and an item index to m_EventPropertiesDialog, and shows that dialog modeless. A reload clears the list, which would probably leave the open dialog pointing at items that no longer exist. So while that dialog exists and is Visible, the tick is skipped. The timer keeps running in both cases, so the reload happens soon after the condition clears.

The setter validates its value. Timer.Interval is an int in milliseconds, so the largest number of seconds that fits is int.MaxValue / 1000, which is 2147483. Negative values make no sense. Both cases throw ArgumentOutOfRangeException instead of overflowing silently into a negative interval. The setter stores the value and calls the same helper, so a change takes effect at once. Setting 0 stops the timer. Setting a positive value while expanded starts a fresh countdown. Setting it while collapsed does nothing until the next expand.

Two examples. With the property left at 0, the helper never starts the timer, and the control behaves exactly as before: the list changes only on user action, and ReloadStarted is raised only by ShowAllEvents, FilterEvents and ReloadEvents as today. With AutoRefreshInterval set to 30 on an expanded panel, the helper sets Interval to 30000 and starts the timer. Thirty seconds later the tick finds the worker idle, stops the timer and calls ReloadEvents with a copy of m_Filter. When that load completes successfully, a new 30000 ms countdown begins. Setting 3000000 throws, because it exceeds 2147483.

Nothing a caller relies on changes. ServerName, loadEvents, isLoading, the three public events and the handler methods keep their signatures and behaviour. The error message, the header text and the sorting are untouched.

A test should pin down several things. Setting the property to -1 or to 2147484 throws, and setting it to 2147483 does not. A successful load with a positive interval leaves the timer enabled, and a failed or cancelled load leaves it disabled. Collapsing disables it, and expanding followed by a completed load enables it again. A tick while m_bgWorker.IsBusy, while the control is not visible, or while the properties dialog is visible starts no load.

@@ -47,6 +47,25 @@
 		public string ServerName { get { return m_Servername; } set { m_Servername = value; } }
 
 		/// <summary>
+		/// Seconds between automatic reloads of the list while the panel is expanded. 0, the
+		/// default, switches automatic reloading off. The countdown starts again after each load
+		/// finishes, so a slow load never overlaps the next one.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoRefreshInterval {
+			get { return m_AutoRefreshInterval; }
+			set {
+				// Timer.Interval takes milliseconds as an int, which limits the seconds accepted.
+				if (value < 0 || value > int.MaxValue / 1000) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"AutoRefreshInterval must be between 0 and " + (int.MaxValue / 1000) + " seconds.");
+				}
+				m_AutoRefreshInterval = value;
+				UpdateAutoRefreshTimer();
+			}
+		}
+
+		/// <summary>
 		/// Per-level counts that DisplayListviewHeader writes into the header text, one for each
 		/// level whose filter flag is true.
 		/// </summary>
@@ -81,6 +100,17 @@
 		/// properties window is open at a time.
 		/// </summary>
 		private EventPropertiesDialog m_EventPropertiesDialog;
+
+		/// <summary>
+		/// Backing field for AutoRefreshInterval, in seconds.
+		/// </summary>
+		private int m_AutoRefreshInterval;
+
+		/// <summary>
+		/// Fires the automatic reload. It runs only while AutoRefreshInterval is above 0 and the
+		/// panel is expanded, and it is stopped while a load it started is running.
+		/// </summary>
+		private System.Windows.Forms.Timer m_AutoRefreshTimer;
 		#region windows generated
 
 		private System.Windows.Forms.ColumnHeader columnHeader_Level;
@@ -296,6 +326,9 @@
 			                         "TPEventsControl.cpp", 299, "Entering TPEventsControl::CancelOperation", 
 			                         logArgs);
 			m_cancelPending = true;
+			// A cancelled load is not started again automatically; expanding the panel or the next
+			// successful load resumes the automatic reload.
+			m_AutoRefreshTimer.Stop();
 			m_bgWorker.CancelAsync();
 		}
 
@@ -335,6 +368,10 @@
 				LocalizedResources.GetString("HEADER_CollapsiblePanel_Events");
 			// The worker has to exist before InitializeBackgroundWorker attaches its handlers.
 			m_bgWorker = new System.ComponentModel.BackgroundWorker();
+			// The timer belongs to the designer container, so it is disposed with the other
+			// components. It stays stopped until AutoRefreshInterval is set above 0.
+			m_AutoRefreshTimer = new System.Windows.Forms.Timer(this.components);
+			m_AutoRefreshTimer.Tick += new System.EventHandler(autoRefreshTimer_Tick);
 
 			// Icon index 0 - eventlogError
 			imageList_EventViewer.Images.Add( (Icon) LocalizedResources.GetObject("eventlogError"));
@@ -457,9 +494,12 @@
 			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, 
 			                         "TPEventsControl.cpp", 116, "Entering TPEventsControl::bgWorker_RunWorkerCompleted", 
 			                         logArgs);
-			// A cancelled run leaves the list empty, as loadEvents left it. If DoWork threw, the
-			// list stays empty and the error is shown; e.Result would rethrow it.
+			// A cancelled run leaves the list empty, as loadEvents left it, and does not start the
+			// automatic reload again. If DoWork threw, the list stays empty and the error is
+			// shown; e.Result would rethrow it. The automatic reload is stopped before the message
+			// box, whose message loop would otherwise let the timer start another failing load.
 			if (e.Error != null) {
+				m_AutoRefreshTimer.Stop();
 				MessageBox.Show(this, LocalizedResources.GetString("MESSAGE_EventLogError") + "\n" + e.Error.Message, LocalizedResources.GetString("TITLE_ROOTNODE"),
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			} else if (!e.Cancelled) {
@@ -469,6 +509,8 @@
 				PutToListView(logEventList);
 				ResizeColumnHeaders();
 				DisplayListviewHeader();
+				// The next automatic reload is counted from the end of this one.
+				UpdateAutoRefreshTimer();
 			}
 		}
 
@@ -631,6 +673,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the countdown to the next automatic reload from the beginning, or stops it when
+		/// AutoRefreshInterval is 0 or the panel is collapsed.
+		/// </summary>
+		private void UpdateAutoRefreshTimer() {
+			m_AutoRefreshTimer.Stop();
+			if (m_AutoRefreshInterval > 0 && !collapsiblePanel_Events.IsCollapsed) {
+				m_AutoRefreshTimer.Interval = m_AutoRefreshInterval * 1000;
+				m_AutoRefreshTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list with the current m_Filter, the same way the Refresh menu item does.
+		/// The tick is skipped while a load is running, while the control is hidden and while the
+		/// properties dialog shows an event of this list, because the reload clears the list.
+		/// </summary>
+		private void autoRefreshTimer_Tick(object sender, EventArgs e) {
+			object[] logArgs = new object[0];
+			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, 
+			                         "TPEventsControl.cpp", 580, "Entering TPEventsControl::autoRefreshTimer_Tick", 
+			                         logArgs);
+			if (collapsiblePanel_Events.IsCollapsed) {
+				m_AutoRefreshTimer.Stop();
+				return;
+			}
+			if (m_bgWorker.IsBusy || !this.Visible) {
+				return;
+			}
+			if (m_EventPropertiesDialog != null && m_EventPropertiesDialog.Visible) {
+				return;
+			}
+			// The countdown is stopped for the length of the load; bgWorker_RunWorkerCompleted
+			// starts it again when the load succeeds.
+			m_AutoRefreshTimer.Stop();
+			ReloadEvents(this, EventArgs.Empty);
+		}
+
 		private void ResizeColumnHeaders() {
 			object[] logArgs = new object[0];
 			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, 
@@ -810,11 +890,13 @@
 		
 		
 		/// <summary>
-		/// Collapsing needs no work here because loadEvents checks IsCollapsed before it starts a
-		/// load.
+		/// Collapsing stops the automatic reload. No load needs stopping here because loadEvents
+		/// checks IsCollapsed before it starts one. Expanding reloads the list, and the completed
+		/// load starts the countdown again.
 		/// </summary>
 		private void collapsiblePanel_Events_Collapsed(DalroTo.Common.UIComponents.CollapsiblePanel sender)
 		{
+			m_AutoRefreshTimer.Stop();
 		}
 		
 		private void collapsiblePanel_Events_TaskClicked(DalroTo.Common.UIComponents.CollapsiblePanel sender, DalroTo.Common.UIComponents.CollapsiblePanel.Task task)
